Several printer warning labels in the PrinterWarn text conversion say something other than what the warning reports. Some read as the opposite of the warning. An unrecoverable subunit failure shows as "recovery did not fail", and the unrecoverable storage error as "no serious error occurred". The fuser warnings blame a "melting cartridge". A motor failure shows as a monitor failure, and warming up shows as overheating. The 1801 warning shows an English group name. Operators act on these texts, so each label should plainly describe its own warning, in Chinese, using the same terms for the same printer part.

The conversion is a single switch that maps each named PrinterWarn member to a fixed Chinese string. The structure is sound. Every member has one case, the fallback returns "未知", and the numeric blocks are documented. The weakness is the wording of individual strings. Some are not loose translations but wrong ones, and a few say the reverse of the event. Nothing in the switch logic needs to move. The bug lives entirely in the returned literals and in the comments that describe them.

The worst cases sit in the subunit block. SubunitRecoverableFailure (29) returns "子部件恢复失效". SubunitUnrecoverableFailure (30) returns "子部件恢复未失效", which reads as "the subunit's recovery did not fail". That tells an operator things are fine when the printer reports the most severe kind of subunit fault. The storage pair has the same problem. 31 gives "子部件恢复严重错误" and 32 gives "子部件恢复未发生严重错误", roughly "no serious error occurred". I will label them as a recoverable failure, an unrecoverable failure, a recoverable storage error and an unrecoverable storage error. The severity then shows in the text, and the two members of each pair differ exactly where the names differ.

Several neighbours in the same block are wrong in smaller ways. SubunitMotorFailure (33) says "监控失效", a monitor failure, not a motor failure. SubunitWarmingUp (24) says "过热", overheating, which is an alarm. Warming up is a normal state after power-on. SubunitPowerSaver (23) says "节电器故障", a fault in a power-saver device, when the name only reports entering power-saving mode. SubunitLimit and SubunitNearLimit (16, 17) call a reached usage limit an expiry. SubunitTurnedOn and SubunitTurnedOff (20, 21) are the only labels that append bare "on" and "off" to a Chinese word for a switch. These lines lie close together, so I handle 16 through 33 as one stretch. I add a comment at its top that records what each label now means. Without it, the next person may take the old wording back as a translation choice.

In the input block, 813 InputCannotFeedSizeSelected says "不能选择卷纸尺寸", that a roll size cannot be chosen. The name says the selected size cannot be fed. 806 InputMediaFormPartsChange is rendered as a format change, but it concerns the number of parts in a multi-part form. 810 InputManualInputRequest is a request for manual feeding, not a generic "paper input request". The existing comment about 801 to 813 having no gaps stays true, and I add a short note beside the corrected cases.

The fuser block is consistently mistranslated. 1002 to 1004 all begin "墨盒融化", a melting cartridge. 1001 says only "低于温度", "below temperature", with no part named at all. The fuser is a separate unit, and I name it "定影器" in all four labels. 1005 MarkerAdjustingPrintQuality also pins the adjustment on the cartridge, and I reword it as the printer adjusting print quality. The block comment keeps its statement that 1006 to 1100 fall to the default branch, and it gains a sentence on the naming.

In the supply block, 1111 and 1112 describe the same part, the organic photoconductor, in two unrelated ways. 1111 calls it "墨盒像素导管", a "cartridge pixel conduit", with a colloquial "快坏了", while 1112 uses the correct term. I make 1111 use the term 1112 already uses, so the "almost" and "over" warnings read as a pair. 1113 and 1114 call the developer "墨盒环境", "cartridge environment". They become "显影剂几乎为空" and "显影剂为空". The comment on the earlier lines of this block, about 1104 and 1116, does not mention these labels and stays correct.

At the end of the switch, 1507 InterpreterResourceUnavailable says "无效", invalid, where the name says unavailable. 1509 InterpreterComplexPageEncountered says the interpreter is "composing a page", when it reports meeting a complex page. 1801 returns "Alert Group", and its comment admits that this is a group name rather than a description of the event. That is the same class of bug, a label that does not say what happened, so I give it a Chinese description of an alert entry being removed. I rewrite the comment above it, because the old one would now be false. The comment above 1501 says (PrinterWarn)1508 skips to the default branch. That stays true, because no case labels change.

The header comment says the labels are "mostly Chinese". Once 1801 is fixed, every case returns Chinese text. "NMS" inside 505's label is an abbreviation within a Chinese sentence, not an English label. So I state that the conversion yields a Chinese display label.

I considered moving the strings into a lookup table or a resource file. That would leave the same wrong texts in a new place and change the shape of a file whose comments are built around one case per member. I also considered marking only the inverted labels. But the fuser and developer terms are just as misleading to someone trying to find which part to service, and the fixes share one purpose: each label should describe its own warning. GetValue, the case labels, the fallback "未知" and Unknown's "未知告警" all stay as they are.

Two examples show the difference. (PrinterWarn)30 today returns "子部件恢复未失效" and afterwards returns "子部件发生不可恢复故障". (PrinterWarn)1002 today returns "墨盒融化温度过高" and afterwards "定影器温度过高". An undefined value such as 1508 returns "未知" both before and after. (PrinterWarn)0 still returns "打印链接失败".

The one risk is code elsewhere that compares these strings instead of the enum values. No other file appears to use the extension by name, so the labels are probably display-only. A search for the old literals, for example "Alert Group", should still be done before release, in case any text was persisted or matched.

A test should pin each corrected label against its member. It should check that 29 and 30, and 31 and 32, return different texts, with the unrecoverable member's text containing "不可恢复". It should check that 1801 no longer returns "Alert Group", and that 1508 and 39 still return "未知" while Unknown returns "未知告警".

@@ -1,5 +1,5 @@
 /*
- * Converts a PrinterWarn either to its integer or to a display label, mostly Chinese. The enum's
+ * Converts a PrinterWarn either to its integer or to a Chinese display label. The enum's
  * numbers fall into separate blocks: 0 to 38, 501 to 507, 801 to 813, 901 to 904, 1001 to 1005,
  * 1101 to 1115, 1301 to 1303, 1501 to 1507 plus 1509, and 1801. GetText gives each named member
  * its own case, grouped by those blocks. Integers between or beyond the blocks name no member and
@@ -68,24 +68,29 @@
                     return "子部件几乎满了";//14
                 case PrinterWarn.SubunitFull:
                     return "子部件满了";//15
+                // Each subunit label states the event its name reports: a limit reached is not an
+                // expiry, turning on or off concerns power rather than a switch spelled in English,
+                // power saver is a mode rather than a fault, warming up is not overheating, a motor
+                // is not a monitor, and an unrecoverable failure or storage error reads as one
+                // rather than as a recovery that did not fail.
                 case PrinterWarn.SubunitLimit:
-                    return "子部件过期";//16
+                    return "子部件达到使用限制";//16
                 case PrinterWarn.SubunitNearLimit:
-                    return "子部件即将过期";//17
+                    return "子部件即将达到使用限制";//17
                 case PrinterWarn.SubunitOpened:
                     return "子部件被打开";//18
                 case PrinterWarn.SubunitClosed:
                     return "子部件被关闭";//19
                 case PrinterWarn.SubunitTurnedOn:
-                    return "子部件开关on";//20
+                    return "子部件电源开启";//20
                 case PrinterWarn.SubunitTurnedOff:
-                    return "子部件开关off";//21
+                    return "子部件电源关闭";//21
                 case PrinterWarn.SubunitOffline:
                     return "子部件下线";//22
                 case PrinterWarn.SubunitPowerSaver:
-                    return "子部件节电器故障";//23
+                    return "子部件进入节电模式";//23
                 case PrinterWarn.SubunitWarmingUp:
-                    return "子部件过热";//24
+                    return "子部件正在预热";//24
                 case PrinterWarn.SubunitAdded:
                     return "添加子部件";//25
                 case PrinterWarn.SubunitRemoved:
@@ -95,15 +100,15 @@
                 case PrinterWarn.SubunitResourceRemoved:
                     return "子部件移除资源";//28
                 case PrinterWarn.SubunitRecoverableFailure:
-                    return "子部件恢复失效";//29
+                    return "子部件发生可恢复故障";//29
                 case PrinterWarn.SubunitUnrecoverableFailure:
-                    return "子部件恢复未失效";//30
+                    return "子部件发生不可恢复故障";//30
                 case PrinterWarn.SubunitRecoverableStorageError:
-                    return "子部件恢复严重错误";//31
+                    return "子部件发生可恢复存储错误";//31
                 case PrinterWarn.SubunitUnrecoverableStorageError:
-                    return "子部件恢复未发生严重错误";//32
+                    return "子部件发生不可恢复存储错误";//32
                 case PrinterWarn.SubunitMotorFailure:
-                    return "子部件监控失效";//33
+                    return "子部件电机故障";//33
                 case PrinterWarn.SubunitMemoryExhausted:
                     return "子部件内存耗尽";//34
                 case PrinterWarn.SubunitUnderTemperature:
@@ -144,8 +149,11 @@
                     return "纸张类型改变";//804
                 case PrinterWarn.InputMediaColorChange:
                     return "纸张颜色改变";//805
+                // 806 counts the parts of a multi-part form, 810 asks for manual feeding, and 813
+                // reports that the selected size cannot be fed rather than that a roll size cannot
+                // be chosen.
                 case PrinterWarn.InputMediaFormPartsChange:
-                    return "纸张格式改变";//806
+                    return "纸张联数改变";//806
                 case PrinterWarn.InputMediaSupplyLow:
                     return "纸张太少了";//807
                 case PrinterWarn.InputMediaSupplyEmpty:
@@ -153,13 +161,13 @@
                 case PrinterWarn.InputMediaChangeRequest:
                     return "纸张改变请求";//809
                 case PrinterWarn.InputManualInputRequest:
-                    return "纸张输入请求";//810
+                    return "请求手动进纸";//810
                 case PrinterWarn.InputTrayPositionFailure:
                     return "纸张托盘未正确放置";//811
                 case PrinterWarn.InputTrayElevationFailure:
                     return "纸张托盘高度不对";//812
                 case PrinterWarn.InputCannotFeedSizeSelected:
-                    return "不能选择卷纸尺寸";//813
+                    return "无法按所选尺寸进纸";//813
 
                 // Output tray warnings take only 901 to 904; 905 to 1000 name no member.
                 case PrinterWarn.OutputMediaTrayMissing:
@@ -172,17 +180,18 @@
                     return "出纸盒选择失效";//904
 
                 // Fuser warnings take 1001 to 1005; values from 1006 to 1100 fall to the default
-                // branch.
+                // branch. Every fuser label names the fuser rather than a melting cartridge, 1001
+                // names the part as well as the condition, and 1005 does not blame the cartridge.
                 case PrinterWarn.MarkerFuserUnderTemperature:
-                    return "低于温度";//1001
+                    return "定影器温度过低";//1001
                 case PrinterWarn.MarkerFuserOverTemperature:
-                    return "墨盒融化温度过高";//1002
+                    return "定影器温度过高";//1002
                 case PrinterWarn.MarkerFuserTimingFailure:
-                    return "墨盒融化时钟失效";//1003
+                    return "定影器时钟失效";//1003
                 case PrinterWarn.MarkerFuserThermistorFailure:
-                    return "墨盒融化温度检测失效";//1004
+                    return "定影器温度检测失效";//1004
                 case PrinterWarn.MarkerAdjustingPrintQuality:
-                    return "墨盒打印品质调整";//1005
+                    return "正在调整打印品质";//1005
 
                 // Supply-level warnings from 1101 to 1115 are contiguous, so (PrinterWarn)1104
                 // reaches the toner-almost-empty case while 1116 reaches the default branch.
@@ -206,14 +215,16 @@
                     return "废粉已满";//1109
                 case PrinterWarn.MarkerWasteInkReceptacleFull:
                     return "废墨已满";//1110
+                // 1111 and 1112 both name the organic photoconductor, and 1113 and 1114 name the
+                // developer, so the almost and final warnings for one part read as a pair.
                 case PrinterWarn.MarkerOpcLifeAlmostOver:
-                    return "墨盒像素导管生命期即将结束，快坏了";//1111
+                    return "有机感光导体寿命即将结束";//1111
                 case PrinterWarn.MarkerOpcLifeOver:
                     return "有机感光导体寿命过期";//1112
                 case PrinterWarn.MarkerDeveloperAlmostEmpty:
-                    return "墨盒环境几乎为空";//1113
+                    return "显影剂几乎为空";//1113
                 case PrinterWarn.MarkerDeveloperEmpty:
-                    return "墨盒环境为空";//1114
+                    return "显影剂为空";//1114
                 case PrinterWarn.MarkerTonerCartridgeMissing:
                     return "墨盒粉筒缺失";//1115
 
@@ -240,13 +251,14 @@
                 case PrinterWarn.InterpreterResourceDeleted:
                     return "移除解释器资源";//1506
                 case PrinterWarn.InterpreterResourceUnavailable:
-                    return "解释器资源无效";//1507
+                    return "解释器资源不可用";//1507
                 case PrinterWarn.InterpreterComplexPageEncountered:
-                    return "解释器进行合成页";//1509
-
-                // 1801 returns an English group name rather than a description of the event.
+                    return "解释器遇到复杂页面";//1509
+
+                // 1801 describes the event in Chinese like every other case, instead of returning
+                // an English group name.
                 case PrinterWarn.AlertRemovalOfBinaryChangeEntry:
-                    return "Alert Group";//1801
+                    return "告警表移除二进制变更条目";//1801
                 // Catches every integer that is not one of the named values above, such as 39, 600
                 // or 1508, and returns a generic unknown label distinct from Unknown's.
                 default:
